Startup chooses the culture twice with two copies of the same LCID-to-culture table: one copy for the user's UI language and one for a numeric first command-line argument. Each copy is about 150 lines, and the only thing keeping them in step is a comment asking maintainers to update both. If a language is added to one table but not the other, the system language and the command-line override will disagree. The mapping should be defined once and used by both paths. Which culture every LCID gets, the log lines, the override order and the start-up behaviour must not change.

Main does four things in order. It enables visual styles and logs the raw UI LCID. It runs a large switch on Thread.CurrentThread.CurrentUICulture.LCID that sets Application.CurrentCulture and the thread's CurrentUICulture. If the first argument parses as an int, it runs a second switch on that value. Finally it runs the trust check and the SingleInstance dispatch. The second switch is a full copy of the first, and the comment above it admits this: "This switch mirrors the one above case for case, so a language added to one must be added to the other or the two paths will disagree."

That comment is the real problem. Both tables are hand-maintained lists of LCIDs. The Spanish list alone has twenty case labels. Nothing ties the two tables together except that sentence. A language or a regional LCID added to only one of them gives a command-line override that behaves differently from the system path, and no compiler or review tool would catch it.

The only input that differs between the two switches is the integer being switched on. Everything else is the same: the "Language == xx-XX" log line, the two CultureInfo assignments with useUserOverride false, and the en-US default. So the fix is a method that takes the LCID as a parameter and holds the one table. Main calls it once with the system LCID and once with the parsed argument.

I want to avoid moving the whole first switch to a new place. The switch already sits in Main at three tabs of indentation, which is also the indentation of a method body in this class. So I end Main just before it and open a private static ApplyLanguage(int lcid) around it. The switch header becomes switch(lcid) and none of the case lines change. The comment block above it, which explains the groups, the 3079-to-de-DE example and the useUserOverride flag, stays attached to the table it describes.

Once Main ends before the switch, the code that used to follow it needs a new home: the trust check and the SingleInstance dispatch. I wrap those lines in a private static StartApplication() method. Their text and indentation stay the same. Main then reads as the whole startup sequence: visual styles, log, ApplyLanguage on the system LCID, an optional ApplyLanguage on the argument, StartApplication. That order is exactly the order the lines run in today.

The other layout would be to keep the trust block inside Main and move the switch below it. That moves about 150 lines for no benefit and breaks the pairing between the group comment and the table. Another option is a dictionary from LCID to culture name. That would change how every entry is written, and mistakes in the entries themselves would then be harder to review. The existing switch is already correct, so I reuse it as is.

The comments that move into Main need to stay accurate. The command-line rules still hold. Only the first argument is read. It has to be a decimal LCID such as 1031. A hex form such as 0x0407 or any other text fails int.TryParse and leaves the system choice. A number that matches no group, such as 0, 9999 or a negative value, still reaches the default branch and produces en-US. The warning about keeping two switches in step is replaced by a note that both paths use the same mapping. The "//select language manually ?" remark goes away together with the second switch.

The log comment above the LCID line says it is "the raw value the switch below maps". There is no switch below it any more, so it now points at ApplyLanguage. Three comments in the trust block say what Main does when it falls off the end, when RunMainWindow returns, and when the default case breaks. They would become slightly wrong, because that code now runs in StartApplication and Main returns after it. I reword them to name StartApplication and then Main. The behaviour they describe does not change: no window, no message loop, the process exits.

Here is one case compared before and after. Take a system UI LCID of 1033 and an argument of "3079". Today 1033 matches nothing in the first switch, so the default branch logs "Language == en-US" and sets en-US. Then 3079 parses and hits the German group of the second switch, which logs "Language == de-DE" and sets de-DE. After the change, ApplyLanguage(1033) reaches the same default branch and ApplyLanguage(3079) reaches the same German group, in the same order. The result is the same two log lines and the same final culture.

Now take a German system, LCID 1031, with the argument "0x0407". Today the first switch sets de-DE, TryParse fails on the hex text, and the second switch never runs. After the change the sequence is ApplyLanguage(1031), then a failed TryParse, then no second call. The result is de-DE with one "Language ==" line. With no arguments at all, cmdLine.Length is zero and only the system path runs, both before and after.

Two details need checking. First, the value passed for the system path is read once at the call, where before it was read at the switch header. Nothing runs between those two points, so the value is the same. Second, the TryParse condition stays character for character, including the cmdLine.Length guard. Because StartApplication keeps its plain return statements, the RunningByThisUser branch and the window branch still leave early. In the window case RunMainWindow still blocks until the form closes. The [STAThread] attribute stays on Main, so the apartment state that Windows Forms needs is unchanged. The new methods run on the same thread.

An exception other than SecurityException from TrustedOperation still escapes the trust check uncaught. It now passes through StartApplication before it leaves Main, so the existing remark that it "propagates out of Main" remains true. The file header still holds as well: culture selection finishes before StartApplication creates any window, so every form runs on a thread that already carries the chosen culture.

A test should call ApplyLanguage with one member of each group, for example 6, 1043, 3079 and 20490. It should check that Application.CurrentCulture and CurrentUICulture both carry the expected name, that 0, 1041 and -1 give en-US, and that applying a system value followed by an override leaves the override in place. A check on Main's argument handling should confirm that "0x0407" and "de-DE" leave the system choice untouched.

The change is large because a whole 150-line copy of the table goes away. That is the intended outcome: one table, one place to add a language, and no comment asking people to keep two copies in sync.

@@ -31,8 +31,33 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // The LCID is logged as four hex digits, so 1031 appears as 0x0407; this is the raw
-            // value the switch below maps, before any command-line override.
+            // value ApplyLanguage maps first, before any command-line override.
             Report.Log(Report.Source.App, "LCID == 0x{0:X4}", Thread.CurrentThread.CurrentUICulture.LCID); 
+            ApplyLanguage(Thread.CurrentThread.CurrentUICulture.LCID);
+
+            // A language code on the command line is applied after the system choice, so it always
+            // wins. Only the first argument is read. It must be a decimal LCID such as 1031; a hex
+            // form such as 0x0407, or any other non-numeric text, leaves the system choice.
+            // A numeric argument that matches no group, such as 0 or 9999, still reaches the
+            // default branch and replaces the system choice with en-US; negative numbers parse and
+            // go the same way. Both paths go through ApplyLanguage, so they cannot disagree.
+            int langCode;
+            if(cmdLine.Length > 0 && int.TryParse(cmdLine[0], out langCode)) {
+                ApplyLanguage(langCode);
+            }
+
+            // Culture selection is complete here, so everything StartApplication creates runs on
+            // a thread that already carries the chosen culture.
+            StartApplication();
+        }
+
+		/// <summary>
+		/// Sets Application.CurrentCulture and the UI culture of the calling thread from one LCID.
+		/// Main calls it for the system language and again for a numeric command-line argument,
+		/// so both paths share this single table.
+		/// </summary>
+		private static void ApplyLanguage(int lcid)
+		{
 
 			// Each group lists a neutral LCID plus the regional ones for the same language, and
 			// all of them collapse to one specific culture. For example, 3079 falls in the German
@@ -40,7 +65,7 @@
 			// and date formatting and CurrentUICulture drives resource lookup, so every branch
 			// sets both. Passing false to CultureInfo ignores the user's Control Panel overrides
 			// for that culture.
-			switch(System.Threading.Thread.CurrentThread.CurrentUICulture.LCID) {
+			switch(lcid) {
 			case 6: // Danish
 			case 1030:
 				Report.Log(Report.Source.Other, "Language == da-DK");
@@ -188,168 +213,18 @@
 				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US", false);
 				break;
 			}
-
-			// A language code on the command line is applied after the system choice, so it always
-			// wins. Only the first argument is read. It must be a decimal LCID such as 1031; a hex
-			// form such as 0x0407, or any other non-numeric text, leaves the system choice.
-			int langCode;
-			// A numeric argument that matches no group, such as 0 or 9999, still reaches the
-			// default branch and replaces the system choice with en-US; negative numbers parse and
-			// go the same way. This switch mirrors the one above case for case, so a language
-			// added to one must be added to the other or the two paths will disagree.
-			if(cmdLine.Length > 0 && int.TryParse(cmdLine[0], out langCode)) {
-				//select language manually ? 
-				switch(langCode) {
-				case 6: // Danish
-				case 1030:
-					Report.Log(Report.Source.Other, "Language == da-DK");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("da-DK", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("da-DK", false);
-					break;
-
-				case 19: // Dutch
-				case 1043:
-				case 2067:
-					Report.Log(Report.Source.Other, "Language == nl-NL");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("nl-NL", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("nl-NL", false);
-					break;
-
-				case 37: // Estonian
-				case 1061:
-					Report.Log(Report.Source.Other, "Language == et-EE");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("et-EE", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("et-EE", false);
-					break;
-
-				case 11: // Finnish
-				case 1035:
-					Report.Log(Report.Source.Other, "Language == fi-FI");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("fi-FI", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fi-FI", false);
-					break;
-
-				case 12: // French
-				case 1036:
-				case 2060:
-				case 3084:
-				case 4108:
-				case 5132:
-				case 6156:
-					Report.Log(Report.Source.Other, "Language == fr-FR");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("fr-FR", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR", false);
-					break;
-
-				case 7: // German
-				case 1031:
-				case 1070:
-				case 2055:
-				case 3079:
-				case 4103:
-				case 5127:
-					Report.Log(Report.Source.Other, "Language == de-DE");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("de-DE", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE", false);
-					break;
-
-				case 8: // Greek
-				case 1032: 
-					Report.Log(Report.Source.Other, "Language == el-GR");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("el-GR", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("el-GR", false);
-					break;
-
-				case 16: // Italian
-				case 1040:
-				case 2064:
-					Report.Log(Report.Source.Other, "Language == it-IT");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("it-IT", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("it-IT", false);
-					break;
-
-				case 38: //latvian
-				case 1062:
-					Report.Log(Report.Source.Other, "Language == lv-LV");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("lv-LV", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("lv-LV", false);
-					break;	
-
-				case 39: //lithuanian
-				case 1063:
-					Report.Log(Report.Source.Other, "Language == lt-LT");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("lt-LT", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("lt-LT", false);
-					break;
-
-				case 20: //norwegian
-				case 1044:
-				case 2068:
-					Report.Log(Report.Source.Other, "Language == nb-NO");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("nb-NO", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("nb-NO", false);
-					break;
-
-				case 22: // Portuguese
-				case 1046:
-				case 2070:
-					Report.Log(Report.Source.Other, "Language == pt-PT");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("pt-PT", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pt-PT", false);
-					break;
- 
-				case 25: // Russian
-				case 1049:
-				case 2073:
-					Report.Log(Report.Source.Other, "Language == ru-RU");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ru-RU", false);
-					break;
-
-				case 10: // spanish
-				case 2058:
-				case 3082:
-				case 4106:
-				case 5130:
-				case 6154:
-				case 7178:
-				case 8202:
-				case 9226:
-				case 10250:
-				case 11274:
-				case 12298:
-				case 13322:
-				case 14346:
-				case 15370:
-				case 16394:
-				case 17418:
-				case 18442:
-				case 19466:
-				case 20490:
-					Report.Log(Report.Source.Other, "Language == es-ES");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("es-ES", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es-ES", false);
-					break;
-
-				case 29: // svenska
-				case 1053:
-				case 2077:
-					Report.Log(Report.Source.Other, "Language == sv-SE");
-					Application.CurrentCulture = new CultureInfo("sv-SE", false);
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE", false);
-					break;
-
-				default:
-					Report.Log(Report.Source.Other, "Language == en-US");
-					Application.CurrentCulture = new System.Globalization.CultureInfo("en-US", false);
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US", false);
-					break;
-				}
-			}
-
+		}
+
+		/// <summary>
+		/// Checks the trust level and, if it is sufficient, lets SingleInstance decide whether to
+		/// open a new MainWindow or switch to a copy already running for this user. Main calls it
+		/// only after the culture has been chosen.
+		/// </summary>
+		private static void StartApplication()
+		{
 			// Everything below runs only when the permission probe succeeds. An untrusted start
-			// has already shown its message box here and Main falls off the end, so the process
-			// exits with no window.
+			// has already shown its message box here and this method falls off the end, so Main
+			// returns and the process exits with no window.
 			if (IsRunningFromTrustedLocation())
 			{				
 				// The returned state alone decides the outcome: open a new window, switch to the
@@ -375,7 +250,7 @@
 
 						// The window is constructed before the splash screen appears and before
 						// Application.Run starts the message loop. RunMainWindow blocks until the
-						// form closes, and Main then returns.
+						// form closes, and StartApplication and then Main return.
 						MainWindow m = new MainWindow(errorID);
 						SplashScreen.ShowSplashScreen();
 						RunMainWindow(m);
@@ -390,8 +265,8 @@
 						return; // we bail out if we didn't start, free resources we don't require
 						
 					default:
-						// An unexpected state is only logged. The break leaves the switch and Main
-						// ends without showing any window or message.
+						// An unexpected state is only logged. The break leaves the switch, this
+						// method ends and Main returns without showing any window or message.
 						Report.Log(Report.Source.App, "Internal error, unrecognized RunningState: {0}.", state);
 						break;
                 }
